The intro can only be skipped one panel at a time. A player who has already seen the story has to tap skip three times before reaching the map, and each tap briefly flashes the next panel and restarts its sound and typing. I want a second callback, SkipAllBtnCallBack, for a separate button that leaves the intro for the map screen in one tap from any point, including before the first panel appears. It should do nothing once the map has already been pushed. The existing skip and timer behaviour must stay exactly as it is.

Today the intro advances in two ways. Invoke timers chain ShowStory1, ShowStory2, ShowStory3 and PushMapScreen. SkipBtnCallBack moves one step ahead by raising storyCounter and switching on the new value. Only case 3 leaves the screen. It stops the oneshot source, cancels the pending PushMapScreen and pushes GameManager.GameState.MapScreen. So there is no path from panel one or panel two to the map except through every intermediate case, and each of those cases plays a sound, swaps the sprite and restarts the typewriter.

For a player who taps skip during the first panel, the counter goes 0 to 1, which shows panel two and plays scene2. The second tap gives 2, which shows panel three and plays scene3. Only the third tap gives 3 and pushes the map. That is three taps and two panels flashed past for someone who only wants to get on. The gap is a real one in the screen's own job, which is to let the player watch the intro or leave it.

I add a public SkipAllBtnCallBack that a second button can call. It checks storyCounter first. If the counter is already 3 or more, the map has been pushed, by the timer, by case 3 or by an earlier skip-all, and the method returns without doing anything. Without that check a second tap would push the map screen a second time onto the menu stack. Otherwise it plays the click sound, as the per-panel skip does, cancels every pending Invoke on this component and leaves for the map.

Cancelling with the parameterless CancelInvoke matters for timing. Start schedules ShowBG at 0.1 s. If the player taps skip-all inside that window, storyCounter still holds its default 0, so the guard lets the call through. If only ShowStory2 or PushMapScreen were cancelled by name, ShowBG would still fire after the map had been pushed. It would hide previousStoryGO, show the background and start the panel chain again on a screen the player has left. The parameterless call drops ShowBG, ShowStory2, ShowStory3 and PushMapScreen, whichever is pending, so nothing from the intro runs afterwards.

The leaving step is now needed in three places: case 3, PushMapScreen and the new callback. Rather than copy the counter assignment, the sound stop and the PushMenu call a third time, I pull them into a private LeaveForMap. It takes a flag for whether to stop the panel sound. The two existing paths differ on that point. Case 3 stops the oneshot source before leaving, but the timed PushMapScreen never did. Keeping the flag preserves both behaviours. The skip-all path passes true, because jumping out mid-panel can leave scene1, scene2 or scene3 still playing, and that is the same situation case 3 handles. The comment about stopping the panel sound moves with the Stop call into the helper.

I considered reusing SkipBtnCallBack by setting storyCounter to 2 and calling it. That would run case 3 and give the same push, but it hides the intent behind counter arithmetic. It also cancels only PushMapScreen, so a pending ShowStory2, ShowStory3 or ShowBG would survive and fire later. Looping SkipBtnCallBack three times is worse still, because it plays every panel's sound on the way. A separate method with a full cancel is simpler and correct.

The existing behaviour stays unchanged. In case 3 the counter is already 3 from the increment, and LeaveForMap sets it to 3 again. The calls are now CancelInvoke("PushMapScreen"), then the oneshot stop, then the push. The stop and the cancel trade places, but neither depends on the other, so the effect is the same. PushMapScreen still sets the counter to 3 and pushes the map without stopping the sound. Cases 1 and 2, ShowStory1 to ShowStory3 and their delays of 4.5, 6, 7 and 5.5 seconds are untouched. The caller in tests that finds the screen and calls SkipBtnCallBack gets the same result. The host that sets storyText and the story1 sprite needs nothing new.

The two buttons also interact safely in both orders. After skip-all the counter is 3. A later tap on the per-panel skip raises it to 4, no case matches, and nothing happens, as the existing comment about going past 3 already says. If the per-panel skip reaches 3 first and the player then taps skip-all, the guard sees 3 and returns. If PushMapScreen fired on its timer, it too leaves the counter at 3, so skip-all is a no-op.

Take two example inputs. Tapping skip-all one second into panel one (counter 0, ShowStory2 pending) currently has no equivalent, and reaching the map takes three taps through counters 1, 2 and 3. With the change, one tap cancels ShowStory2, sets the counter to 3, stops scene1 and pushes MapScreen. Tapping skip-all at 0.05 s, before ShowBG has run, cancels ShowBG, so previousStoryGO is never hidden by this screen and no panel or scene sound starts. The map is pushed at once.

A test should pin down four things. One skip-all call from counter 0 ends with storyCounter at 3 and exactly one map push. A second skip-all call pushes nothing more. Pending invokes are gone afterwards, which IsInvoking can confirm. The old three-tap path through SkipBtnCallBack still reaches the map on the third tap and not before. The class summary also gains a sentence saying the new callback exists and leaves from any panel, so a reader of the counter description knows a second way to reach 3.

@@ -2,7 +2,8 @@
 /// Plays a three-panel intro, each panel a sprite, a typed line from storyText and a sound,
 /// advancing on Invoke timers and finally pushing the map screen. storyCounter holds the panel
 /// shown (0 to 2, and 3 once the map is pushed), and SkipBtnCallBack uses it to cancel the pending
-/// timer and jump one step ahead. storyText needs at least three entries.
+/// timer and jump one step ahead. SkipAllBtnCallBack leaves for the map screen at once from any
+/// point, cancelling every pending timer. storyText needs at least three entries.
 /// </summary>
 public class StoryLineScreen : BaseMenu
 {
@@ -52,12 +53,27 @@
                 SoundManager.Instance.Play_OneShot(SoundManager.Instance.scene3);
                 break;
             case 3:
-                // Stops any panel sound still playing before leaving for the map.
-                SoundManager.Instance.oneshot.Stop();
                 this.CancelInvoke("PushMapScreen");
-                MenuManager.Instance.PushMenu(GameManager.GameState.MapScreen);
+                this.LeaveForMap(true);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Leaves the intro in one step from any panel and goes straight to the map screen. Does
+    /// nothing once the map has already been pushed.
+    /// </summary>
+    public void SkipAllBtnCallBack()
+    {
+        if (this.storyCounter >= 3)
+        {
+            return;
+        }
+        SoundManager.Instance.Play_OneShot(SoundManager.Instance.click);
+        // Drops every pending timer, ShowBG included when the intro has not begun yet, so no
+        // panel can appear after the map is pushed.
+        this.CancelInvoke();
+        this.LeaveForMap(true);
     }
 
     private void ShowStory1()
@@ -87,7 +103,17 @@
 
     private void PushMapScreen()
     {
+        this.LeaveForMap(false);
+    }
+
+    private void LeaveForMap(bool stopPanelSound)
+    {
         this.storyCounter = 3;
+        if (stopPanelSound)
+        {
+            // Stops any panel sound still playing before leaving for the map.
+            SoundManager.Instance.oneshot.Stop();
+        }
         MenuManager.Instance.PushMenu(GameManager.GameState.MapScreen);
     }
 }
